Message text after the blank line that ends the headers is not always kept as the message content. A body of one or two characters ends up as an extra header row. A body after a blank line made only of a line feed is lost. After a line of spaces, the first body line is stored as a header and the rest is dropped. Whatever follows the blank line should become the content, whatever its length or line-ending style, and never count as a header row. A single leftover line ending is still not content. Longer CRLF bodies keep working as now.

ParseHeaderStringList walks the text one line feed at a time, puts each line into headerStringList, and is meant to hand whatever follows the blank line to Content. The trouble is that it has three different ideas of what a blank line is, and only one of them leads to the content being captured. The other two either lose the body or file part of it under the headers.

The branch that works requires the line to start with a carriage return and also requires startPos + 2 < stringToParse.Length. The second half is the first fault. It mixes the question of whether the header block is over with the question of whether enough text is left. When one or two characters remain, the answer to the first question is still yes, but the condition says no, and the line falls through to the general branch as if it were an ordinary header.

Take "RTSP/1.0 200 OK\r\nCSeq: 2\r\n\r\nOK". The first line takes 17 characters, the second 9 and the blank line 2, so startPos is 28 once the blank line has been read, and the whole text is 30 long. 28 + 2 < 30 is false. The blank line is stored, foundEmpty becomes true, the loop reads "OK", stores that too and returns. headerStringList then holds four rows, the last of them the body, and Content is never assigned. With "OKAY" as the body the length is 32, the condition holds, and Content is "OKAY" with three rows. Two extra characters should not decide that.

The second fault is the early return on an empty line. A message that ends its lines with bare line feeds yields an empty string for the blank line, and the method leaves at once without looking at what follows. For "RTSP/1.0 200 OK\nCSeq: 2\n\nhello" the two header rows are right, but "hello" vanishes without trace. The scan already splits on the line feed alone, so it reads such headers happily; dropping only their body is inconsistent.

The third is the foundEmpty flag itself. A line holding only spaces before its line ending sets the flag, one more line is stored, and only then does the scan stop. With a body of "v=0\r\ns=x" after such a line, "v=0\r" becomes a header row and "s=x" is gone. This matters further on, because RtspResponse calls ParseHeaderStringList and then turns rows into headers through ParseHeader, so a stray body row probably ends up among the generic headers of the response.

I want one rule: the first blank line ends the headers, and the text after it is the content. So I put the blank-line test into one small method and the capture into another, and the loop just asks the first and calls the second. The test accepts an empty or whitespace-only line and, as today, any line that begins with a carriage return. With that, foundEmpty has no job left, since nothing is read after the blank line any more.

The smaller repair would be to relax the bound to startPos < stringToParse.Length and leave the rest alone. That cures the "OK" example but keeps the other two losses, and it brings in a new oddity. A message followed by one spare CRLF has exactly two characters left, and those would suddenly become a body of "\r\n". The current bound, intentionally or not, keeps that from happening, so I have to state the exception openly instead of just removing the number.

The capture therefore skips a remainder of at most two characters made up solely of carriage returns and line feeds. For "RTSP/1.0 200 OK\r\n\r\n\r\n" Content stays unassigned, as it does now. One thing does differ there: today the spare line ending is stored as a second blank row, and under the new rule it is not, so StringHeaderCount drops from three to two. That is in line with the purpose, because text after the blank line is not a header row. Longer runs of line endings are already captured after a CRLF blank line, and I keep that.

Which blank lines are stored stays as it is. One with a carriage return or spaces goes into headerStringList, and an empty one does not. Leaving the blank row out everywhere would be tidier, but it would change the count for every ordinary CRLF message, and code that loops up to StringHeaderCount has no reason to see that move. When nothing at all follows the blank line, Content is left untouched, because Substring is reached only while startPos lies inside the text.

Two corners deserve a mention. A line starting with '$' still ends the scan without being stored, but only when it comes before the blank line; after it, even a remainder of one or two characters starting with '$' becomes content, which is what already happens to a longer one. And text that opens with a bare line feed now has its remainder taken as content, matching what text opening with CRLF and more than two further characters gets today.

The capture relies on startPos standing just behind the line feed when NextStringByToken returns. The present code relies on the same thing, both to go on to the next line and to take the Substring for Content, so I add no new assumption, though the helper's treatment of an empty line should still be checked. I also keep the guard for a null line, which simply ends the scan as it does now.

Tests should pin the rows and the content together, since the fault shows in both. Bodies of one, two, three and four characters after CRLF headers should each give three rows and the exact body. The same headers with bare line feeds should give two rows and the body. A spaces-only separator should put the entire two-line body in Content, and a spare CRLF or no body at all should leave Content null on a fresh message. Content is protected, so a small derived class in the test can expose it. The comments on the row list, the row count and the content should state the same rule, so the contract is readable without tracing the loop.

@@ -11,6 +11,7 @@
 
         /// <summary>
         /// Contains data that will follow once the RTSP headers are through (not needed for response classes etc..)
+        /// Parsing leaves it alone when nothing but a single line ending follows the headers.
         /// </summary>
         private String content;
 
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// List of all the headers in the message, as is. has to be initialized at construction.
+        /// The blank line ending the headers is kept too unless it is empty, the text after it never is.
         /// </summary>
         protected readonly List<string> headerStringList;
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Get/Set Message Content (if this is an RTSP response
-        /// which carries a description).
+        /// which carries a description).  Parsing fills it with the text
+        /// after the blank line, however short that text is.
         /// </summary>
         protected String Content {
             get {
@@ -119,7 +122,8 @@
         }
 
         /// <summary>
-        /// Get the number of rows of headers parsed.
+        /// Get the number of rows of headers parsed.  A stored blank line counts as
+        /// a row, lines of the message content do not.
         /// </summary>
         public int StringHeaderCount {
             get {
@@ -399,6 +403,7 @@
 
         /// <summary>
         /// Parse a string list, extracts all the headers and stores them in internal list.
+        /// The first blank line ends the headers, and the text after it becomes the Content.
         /// This is the default method!!
         /// </summary>
         /// <param name="stringToParse"></param>
@@ -407,42 +412,55 @@
             String headerline;
 
             // Lines are split on line feed alone, so the blank line ending a CRLF-terminated
-            // header block starts with a carriage return, which the check below tests for.
+            // header block still holds its carriage return, while one made of a line feed only
+            // comes back empty.
             int startPos = 0;
-            bool foundEmpty = false;
-            // The scan stops at the first of these: an empty line, a blank line with content after
-            // it, a line starting with '$' (not stored), or the line after a whitespace-only line.
+            // The scan stops at the first blank line or at a line starting with '$' (not stored).
             while (startPos < stringToParse.Length) {
                 headerline = ParserHelper.NextStringByToken(stringToParse, ref startPos, ParserHelper.LineFeed);
 
-                // An empty line, as from two line feeds in a row, ends the header list without
-                // capturing content.
-                if (String.IsNullOrEmpty(headerline))
+                if (headerline == null)
                     return;
 
-                // Content is captured only when more than two characters remain past startPos.
-                // Otherwise a carriage-return line is handled like any other line.
-                if ((headerline[0] == ParserHelper.CarriageReturnChar) &&(startPos + 2 < stringToParse.Length)) {
-                    // remember are we done yet?
-                    headerStringList.Add(headerline);
-                    // is there content after?
-                    Content = stringToParse.Substring(startPos);
+                if (IsEndOfHeaders(headerline)) {
+                    // An empty line is not worth a row, any other blank line is stored as is.
+                    if (headerline.Length > 0)
+                        headerStringList.Add(headerline);
+                    CaptureContent(stringToParse, startPos);
                     return;
                 }
-                else if (headerline[0] == '$')
+
+                if (headerline[0] == '$')
                     return;
-                else {
-                    // add as of now to the collection..
-                    headerStringList.Add(headerline);
-                    // After a whitespace-only line, one further line is still stored before the
-                    // scan stops.
-                    if (foundEmpty)
-                        return;
-                    if (string.IsNullOrWhiteSpace(headerline))
-                        foundEmpty = true;
-                }
+
+                // add as of now to the collection..
+                headerStringList.Add(headerline);
             }
             return;
+        }
+
+        /// <summary>
+        /// Check if a line is the blank one between the headers and the content.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsEndOfHeaders(String line) {
+            return String.IsNullOrWhiteSpace(line) || line[0] == ParserHelper.CarriageReturnChar;
+        }
+
+        /// <summary>
+        /// Store the text from startPos on as the message content, if there is any.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="startPos"></param>
+        private void CaptureContent(String message, int startPos) {
+            if (startPos >= message.Length)
+                return;
+            String rest = message.Substring(startPos);
+            // One or two leftover line ending characters are not a body.
+            if (rest.Length <= 2 && rest.Trim(ParserHelper.CarriageReturnChar, '\n').Length == 0)
+                return;
+            Content = rest;
         }
 
         /// <summary>
